Saving a short receipt over a longer one leaves the end of the old file in place. Write still returns true, but the next Read throws or returns the new text followed by garbage. Read also depends on a single stream read filling its buffer, and it drops any zero characters the text really ended with.

Saving should replace the file's whole content, and a failure to encrypt should leave an existing file as it was. Read should return exactly the text that was saved. Intact files already on disk must stay readable, and encrypted strings must not change.

The trouble starts with how Write opens its target. File.OpenWrite opens an existing file at position zero and does not shorten it, so the encrypted bytes only cover as much of the old content as they are long. Whatever lies beyond that point stays. Nothing fails while this happens, so Write returns true on a file that is now half new and half old.

That is an ordinary situation for this class. PurchaseManager passes the same RECEIPT_PATH, PASSWORD and SALT to Write and Read, so a second save lands on top of the first unless Delete ran in between. Receipts have no reason to keep a constant length, and any that is shorter by a block or more triggers the problem.

Take a 40-character ASCII receipt with the default 16-byte block and default padding. It encrypts to 48 bytes. Saving a 10-character receipt over it produces 16 bytes, yet the file stays at 48. Read then decrypts three blocks: the ten characters with six padding bytes of value 6, a garbled block because the block before it changed, and the last old block, whose padding is still valid. Nothing throws, and the caller gets the new receipt followed by control characters, garbage and the last eight characters of the old receipt. With the new lines the file is 16 bytes long and Read returns the ten characters.

The outcome differs when only one stale block remains. A 20-character receipt takes 32 bytes, and a 10-character one saved over it leaves the second block behind. That block is now both garbled and last, so its padding is almost certainly invalid and Read throws a CryptographicException. One cause therefore shows up in two ways, depending on lengths the caller never thinks about.

Read has weaknesses of its own. It allocates a buffer as long as the encrypted file, calls cryptoStream.Read once and ignores the count that comes back. A stream is allowed to return fewer bytes than asked for, so a long text could come back cut short with no sign of it. Because the buffer is always longer than the plain text, the code then has to strip the unused zero bytes with TrimEnd, and it cannot tell those from zero characters that were part of the text. Saving "AB\0" and reading it gives "AB" today. It should give all three characters.

The smallest repair would be to open the file with FileMode.Create and put a loop around the read. That works, but it keeps two ways of running the same cipher in one class. EncryptString and DecryptString already show the simpler one: they hand the whole buffer to TransformFinalBlock, which returns an array of exactly the right length. Both file methods hold the full text in memory anyway, so the streams save nothing. I prefer to move that buffer-to-buffer step into a private Encrypt and Decrypt and let all four methods use it.

Write then becomes two steps: encrypt the UTF-8 bytes, and pass the result to File.WriteAllBytes, which creates the file or replaces its content entirely. Read becomes the mirror image with File.ReadAllBytes, Decrypt and GetString. Since Decrypt removes the padding and returns only the plain bytes, there is no tail to trim, and the TrimEnd call goes away along with its side effect on real data.

The order inside Write also improves. Today the file is opened before the receipt is converted, so a null receipt makes Write return false but still creates a 16-byte file if none existed. With encryption first, that failure happens before the path is touched, and an existing file keeps its content. Both steps stay inside the same try, so every failure still comes back as false. A disk error in the middle of writing can still damage the file, as it can now. Writing to a second file and swapping it in would be a separate decision about what may appear beside the receipt, so I leave that out.

The stored form must not move. The key and IV still come from CreateRijndaelManaged, and feeding the same bytes through a CryptoStream or through one TransformFinalBlock call yields the same ciphertext, so files saved intact by the present code stay readable. The Base64 strings also stay the same, because the lines that produce them only change location. Files that already carry a stale tail are not healed. They read as badly as before until the next save replaces them.

A few smaller effects deserve a thought. In EncryptString and DecryptString the argument is now converted before the cipher is built, so if both the text and the salt are bad, a different one of the two exceptions arrives first. Each single mistake throws as it does now. An existing file of zero bytes holds no padded block at all, and today it probably gives an empty string. Decrypting an empty array should do the same, but this deserves a check on the runtime in use.

The summaries have to follow the code. The one on Write explains FlushFinalBlock and the one on Read explains the oversized buffer, and neither will exist any more. I want them to state what a caller can rely on: the file is replaced as a whole, a failure to encrypt leaves it alone, and the text comes back exactly or Read throws. The signatures and default salts remain as they are, so the calls in PurchaseManager compile unchanged.

Tests should pin the overwrite first: save 40 characters, then 10, to one path, and expect a 16-byte file and the 10 characters back. The 20-then-10 pair covers the case that throws today. Beyond that I would check a text ending in a zero character, an empty text, a text of several hundred kilobytes with non-ASCII characters, and a null receipt that returns false while the earlier content stays readable. One last test should compare the file's bytes with the decoded result of EncryptString for the same input, since that ties the two halves together.

@@ -11,23 +11,15 @@
 
 public static class CryptoUtil {
     /// <summary>
-    /// Returns false instead of throwing on any failure while opening or encrypting.
-    /// FlushFinalBlock writes the padded last block before the streams close.
+    /// Returns false instead of throwing on any failure while encrypting or writing. The text is
+    /// encrypted before the file is opened, so a failure to encrypt leaves the file alone. An
+    /// existing file is replaced as a whole, whatever its former length.
     /// </summary>
     public static bool Write(string path, string receipt, string password, string salt = "default_salt") {
 
         try {
-            RijndaelManaged rijndael = CreateRijndaelManaged(password, salt);
-            using(FileStream fileStream = File.OpenWrite(path)) {
-                using(ICryptoTransform encryptor = rijndael.CreateEncryptor()) {
-                    using(CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write)) {
-
-                        byte[] bytes = Encoding.UTF8.GetBytes(receipt);
-                        cryptoStream.Write(bytes, 0, bytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                    }
-                }
-            }
+            byte[] encryptedBytes = Encrypt(Encoding.UTF8.GetBytes(receipt), password, salt);
+            File.WriteAllBytes(path, encryptedBytes);
         } catch(Exception) {
             return false;
         }
@@ -36,24 +28,14 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the file is absent. The buffer is sized to the encrypted file
-    /// length, which after padding is at least the plain length, so the unused tail stays zero
-    /// bytes and is trimmed off.
+    /// Returns an empty string when the file is absent, otherwise exactly the text that was
+    /// written, including any zero characters at its end. Throws if the file cannot be decrypted
+    /// with the given password and salt.
     /// </summary>
     public static string Read(string path, string password, string salt = "default_salt") {
         if(File.Exists(path)) {
-            RijndaelManaged rijndael = CreateRijndaelManaged(password, salt);
-            using(FileStream fileStream = File.OpenRead(path)) {
-                using(ICryptoTransform decryptor = rijndael.CreateDecryptor()) {
-                    using(CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read)) {
-
-                        int length = (int)fileStream.Length;
-                        byte[] readBytes = new byte[length];
-                        cryptoStream.Read(readBytes, 0, length);
-                        return Encoding.UTF8.GetString(readBytes).TrimEnd("\0".ToCharArray());
-                    }
-                }
-            }
+            byte[] encryptedBytes = File.ReadAllBytes(path);
+            return Encoding.UTF8.GetString(Decrypt(encryptedBytes, password, salt));
         }
         return string.Empty;
     }
@@ -74,12 +56,7 @@
     /// equal output.
     /// </summary>
     public static string EncryptString(string source, string password, string salt = "default_salt") {
-        RijndaelManaged rijndael = CreateRijndaelManaged(password, salt);
-        byte[] sourceBytes = Encoding.UTF8.GetBytes(source);
-        byte[] encryptedBytes = null;
-        using(ICryptoTransform encryptor = rijndael.CreateEncryptor()) {
-            encryptedBytes = encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
-        }
+        byte[] encryptedBytes = Encrypt(Encoding.UTF8.GetBytes(source), password, salt);
         return Convert.ToBase64String(encryptedBytes);
     }
     /// <summary>
@@ -87,12 +64,7 @@
     /// encrypt it.
     /// </summary>
     public static string DecryptString(string sourceString, string password, string salt = "default_salt") {
-        RijndaelManaged rijndael = CreateRijndaelManaged(password, salt);
-        byte[] encryptedBytes = Convert.FromBase64String(sourceString);
-        byte[] bytes = null;
-        using(ICryptoTransform decryptor = rijndael.CreateDecryptor()) {
-            bytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-        }
+        byte[] bytes = Decrypt(Convert.FromBase64String(sourceString), password, salt);
         return Encoding.UTF8.GetString(bytes);
     }
 
@@ -111,4 +83,26 @@
 
         return rijndael;
     }
+
+    /// <summary>
+    /// Encrypts the whole buffer in one call. The result holds every block of the message,
+    /// including the padded last one, and is what both files and Base64 strings carry.
+    /// </summary>
+    private static byte[] Encrypt(byte[] plainBytes, string password, string salt) {
+        RijndaelManaged rijndael = CreateRijndaelManaged(password, salt);
+        using(ICryptoTransform encryptor = rijndael.CreateEncryptor()) {
+            return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reverses Encrypt. The padding is removed here, so the result is exactly as long as the
+    /// plain bytes were and needs no trimming.
+    /// </summary>
+    private static byte[] Decrypt(byte[] encryptedBytes, string password, string salt) {
+        RijndaelManaged rijndael = CreateRijndaelManaged(password, salt);
+        using(ICryptoTransform decryptor = rijndael.CreateDecryptor()) {
+            return decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+        }
+    }
 }
